The uninstaller removes the program's entry from the machine-wide uninstall list, but it only looks for the desktop shortcut and the Start Menu folder in the current user's profile. If the shortcuts were created for all users, they stay behind on the shared desktop and Start Menu after the program folder is gone. They then point at nothing. Uninstall should clean up both locations.

Today `RemoveDesktopShortcut` builds one path from `Environment.SpecialFolder.DesktopDirectory` and deletes "Fentetro Video.lnk" there if it exists. Its own summary says it looks only in the current user's desktop folder. `RemoveStartMenuShortcuts` does the same with `SpecialFolder.Programs` and the `ProductName` subfolder. Meanwhile `RemoveUninstallRegistryEntry` works under `Registry.LocalMachine`, so the product is registered machine-wide. An install like that probably places its shortcuts in the all-users locations, and those are never touched. The registry entry and the install folder disappear, but a shortcut in the public desktop or the common Start Menu survives and points at a deleted executable.

I want both helpers to check the per-user folder and the common folder. I considered adding two more helpers for the common locations and calling them from `ExecuteUninstall`. That would duplicate the path logic and force changes in the caller. The cleaner approach is to loop each helper over a pair of `SpecialFolder` values, `DesktopDirectory` with `CommonDesktopDirectory` and `Programs` with `CommonPrograms`. The call sites in `ExecuteUninstall` then stay as they are, and the names and signatures of the helpers do not change.

One edge case needs care. `Environment.GetFolderPath` returns an empty string when a special folder does not exist on the machine. `Path.Combine` with an empty first part yields a bare relative name such as "Fentetro Video.lnk". That name would then be resolved against the process's working directory, which for the relayed copy is the temp folder. So I skip any folder whose path comes back empty. Deleting from the common folders normally needs elevation. The machine-wide registry key opened writable already needs it, so an unelevated run already fails at that step. I still keep the per-user folder first in each pair, so the per-user cleanup happens before any common-folder attempt. A failure in either helper still jumps to the existing error box, as before. Both comments that describe the per-user-only behaviour have to be corrected.

Take a machine where the installer put "Fentetro Video.lnk" in C:\Users\Public\Desktop and a "Fentetro Video" folder in C:\ProgramData\Microsoft\Windows\Start Menu\Programs. With the present lines, only the current user's desktop and Start Menu are checked, nothing matches, and both items remain after a successful uninstall. With the new lines, the second pass of each loop finds them and deletes the shortcut and the folder recursively. On a machine where only the per-user shortcut exists, the first pass removes it exactly as today, and the common pass finds nothing and does nothing.

A test should set up shortcuts in each of the four locations separately and confirm that each one is removed. It should also check that a missing common folder, where `GetFolderPath` returns an empty string, causes no deletion relative to the working directory.

@@ -177,29 +177,53 @@
     }
 
     /// <summary>
-    /// Looks only in the current user's desktop folder.
+    /// Looks in the current user's desktop folder and then in the all-users desktop folder.
     /// </summary>
     private static void RemoveDesktopShortcut()
     {
-        string shortcutPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            "Fentetro Video.lnk");
-        if (File.Exists(shortcutPath))
-        {
-            File.Delete(shortcutPath);
+        foreach (Environment.SpecialFolder folder in new[]
+        {
+            Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.CommonDesktopDirectory
+        })
+        {
+            // GetFolderPath returns an empty string for a folder that does not exist; combining
+            // that would give a path relative to the working directory, so it is skipped.
+            string desktopFolder = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(desktopFolder))
+            {
+                continue;
+            }
+
+            string shortcutPath = Path.Combine(desktopFolder, "Fentetro Video.lnk");
+            if (File.Exists(shortcutPath))
+            {
+                File.Delete(shortcutPath);
+            }
         }
     }
 
     private static void RemoveStartMenuShortcuts()
     {
-        // SpecialFolder.Programs is the current user's Start Menu Programs folder; the whole
-        // product subfolder is removed.
-        string startMenuFolder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-            ProductName);
-        if (Directory.Exists(startMenuFolder))
-        {
-            Directory.Delete(startMenuFolder, recursive: true);
+        // SpecialFolder.Programs is the current user's Start Menu Programs folder and
+        // CommonPrograms the all-users one; the whole product subfolder is removed from each.
+        foreach (Environment.SpecialFolder folder in new[]
+        {
+            Environment.SpecialFolder.Programs,
+            Environment.SpecialFolder.CommonPrograms
+        })
+        {
+            string programsFolder = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(programsFolder))
+            {
+                continue;
+            }
+
+            string startMenuFolder = Path.Combine(programsFolder, ProductName);
+            if (Directory.Exists(startMenuFolder))
+            {
+                Directory.Delete(startMenuFolder, recursive: true);
+            }
         }
     }
 
